In the social bubble controller, both the start-up and the click handling are written entirely inside `async void` methods. Nothing can await those sequences, and the comments have to explain the consequences. Start-up also reads the stop token again after the load, while the click sequence captures it once.

Keep `async void` only where a signature demands it, and have the steps themselves live in something awaitable. A load should answer to the stop signal it began with, even if the controller has been stopped and started again meanwhile. Order of steps, overlay lifetime and error propagation should stay as they are.

The two asynchronous flows in this controller are both written directly in `async void` methods. `OnStart` awaits `CreateSocialBubbleAsync` and then carries on in the same body. `OnClicked` shows an overlay, bursts the bubble, runs the feature trigger and bubbles again, all in one body. The `void` return is forced in both cases: `OnStart` is an override, and `OnClicked` is, according to the header comment, the handler for the view's clicks. What is not forced is that the whole sequence sits behind that return type.

The cost is that neither sequence can be awaited or composed. Code that wants to know when the load has settled, or when a click has run its course, gets nothing back to wait on. The present comment in `OnStart` spends its words on exactly this, explaining that everything after the await runs once `OnStart` has already returned. The clearer idiom is to let each `async void` method be a thin entry point that awaits a method returning `Task`, and to put the steps there.

There is a second awkwardness that comes up while doing this. `OnStart` passes `StopToken` to the factory and then reads the `StopToken` property a second time in the condition after the await. `OnClicked` does it differently: it stores the token in a local, and its comment says this is so that both later checks test the same stop signal. The two flows face the same question, so I want them to answer it in the same way.

The difference matters if `StopToken` yields a new token for each start, which I infer from that comment but which still has to be checked in the base class. Suppose a load begins under token A, the controller stops, and it starts again under token B before the load returns. If the factory finishes with `IsCancelled` false, the present condition evaluates `false || B.IsCancellationRequested`, which is false, so the late view is let through for a start that is already over. With the captured token it evaluates `false || A.IsCancellationRequested`, which is true, and the method returns.

If the property instead keeps the same token for the controller's whole life, capturing it changes nothing: both reads would give the same answer. So the local is either a repair of a narrow race or a harmless alignment with the click flow. In the ordinary case, with no stop and a load that succeeds, both forms evaluate to `false || false` and go on to set up the view.

For the load, `OnStart` keeps its signature and only awaits `LoadAndShowViewAsync`, which takes over the existing body. For the click, I keep the overlay in `OnClicked` and move what happens under it into `PlayClickSequenceAsync`. That split is natural because the overlay is a frame around the sequence rather than one of its steps. The early returns then leave only the sequence, control comes back to the `using` block, and the overlay is disposed there. The comment no longer has to reassure anyone about both early returns separately.

I considered calling the new methods without awaiting them from plain `void` entry points, which would be shorter. That would change how failures surface: an exception would be stored in a `Task` that nobody looks at. With an `async void` method that awaits the `Task`, an exception from the burst or the trigger is rethrown at the await, passes through the `using` block so that the overlay is disposed, and then leaves the `async void` method as it does today. That is why the `async` keyword stays on both entry points.

I also considered throwing on cancellation instead of checking and returning, so that the repeated checks would disappear. That would turn an ordinary stop into an exception, which would have to be caught at each entry point to avoid escaping from `async void`. The present checks are quiet and explicit, and the result object already reports cancellation through `IsCancelled`, so exceptions would add a second convention. I keep the checks exactly where they are relative to the awaits.

A click with a stop during the burst shows that the behaviour holds. Today the token's `IsCancellationRequested` is true after `BurstAsync`, the method returns from inside the `using` block, the overlay goes away, and neither the trigger nor the second `Bubble` call happens. Afterwards the same check returns from `PlayClickSequenceAsync`, the await in `OnClicked` completes, and the block disposes the overlay. A click with no stop still gives overlay, burst, trigger, bubble, and then disposal, in that order.

Timing should not shift either. Calling an `async` method runs it synchronously up to its first incomplete await, so the load still begins during `OnStart`, and the burst still begins right after the overlay is shown. The token in the click flow is still read after the overlay appears and before the burst. Nothing follows the await in `OnStart`, and only the overlay's disposal follows it in `OnClicked`, so the additional method boundary has nothing to reorder.

Around this, the file needs `System.Threading.Tasks` for the `Task` return type. The closing sentence of the header comment gains a remark on why the two entry points are `async void` and where their steps live. The rest of the program registers the controller with the builder and creates it through `CreateAndAddController`, and neither touches these methods. Both new methods are private, so the class offers callers exactly what it offered before.

A test should pin down the behaviour rather than the split. One case stops the controller while the factory's load is pending, starts it again, completes the first load without marking it cancelled, and expects that first view not to be set up. Another stops during the burst and expects no trigger, no further bubble and a disposed overlay. A third lets the trigger fail and expects the overlay to be disposed all the same. An uninterrupted click should confirm the order of the steps.

@@ -4,7 +4,9 @@
  * bubble, hands the view's control to a child SocialBubbleFloatController, subscribes to clicks
  * and adds the view to the canvas. OnStop undoes the subscription and the canvas entry. The view
  * field is set only after a load that was neither cancelled nor outlived by a stop, so OnStop also
- * copes with a stop that comes before loading finishes.
+ * copes with a stop that comes before loading finishes. OnStart and OnClicked are async void only
+ * because their signatures must return void; each awaits a Task-returning method that holds the
+ * actual steps.
  */
 using BB.App.Facelift.UserInterface.Common;
 using BB.App.Facelift.UserInterface.SocialBubble.Views;
@@ -16,6 +18,7 @@
 using BB.Features.FeaturedSystem;
 using BB.Features.FeaturedSystem.Triggering;
 using Core;
+using System.Threading.Tasks;
 
 namespace BB.App.Facelift.UserInterface.SocialBubble
 {
@@ -53,11 +56,18 @@
 
 		protected override async void OnStart()
 		{
-			// OnStart is async void, so everything after this await runs after OnStart has already
-			// returned. The stop-token check covers a stop that happened during the load.
-			var viewResult = await _viewFactory.CreateSocialBubbleAsync(StopToken);
+			// Awaited rather than discarded, so an exception from the load still surfaces here.
+			await LoadAndShowViewAsync();
+		}
 
-			if (viewResult.IsCancelled || StopToken.IsCancellationRequested)
+		private async Task LoadAndShowViewAsync()
+		{
+			// The token is captured once, so the check after the load tests the stop signal of the
+			// start that began the load, even if the controller has been started again since.
+			var token = StopToken;
+			var viewResult = await _viewFactory.CreateSocialBubbleAsync(token);
+
+			if (viewResult.IsCancelled || token.IsCancellationRequested)
 			{
 				return;
 			}
@@ -92,32 +102,37 @@
 
 		private async void OnClicked()
 		{
-			// The overlay stays up for the whole click sequence and is disposed when the block
-			// ends, including on both early returns.
+			// The overlay stays up for the whole click sequence and is disposed when the awaited
+			// sequence ends, however it ends.
 			using (_overlayFactory.Show(_layoutManager.PopupViewContext, OverlaySettings.InvisibleOverlay))
 			{
-				// The token is captured once, so both checks after the awaits test the same stop
-				// signal. After a stop, OnStop may already have set _view to null, so returning
-				// before touching the view matters.
-				var token = StopToken;
+				await PlayClickSequenceAsync();
+			}
+		}
 
-				await _view.Control.BurstAsync(token);
+		private async Task PlayClickSequenceAsync()
+		{
+			// The token is captured once, so both checks after the awaits test the same stop
+			// signal. After a stop, OnStop may already have set _view to null, so returning
+			// before touching the view matters.
+			var token = StopToken;
 
-				if (token.IsCancellationRequested)
-				{
-					return;
-				}
+			await _view.Control.BurstAsync(token);
 
-				await _triggerFeatureWithSocialLoginCommand.ExecuteAsync(this, PredefinedTriggeringParams.SocialBubbleFeature, LoginSource.SocialBubble);
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
 
-				if (token.IsCancellationRequested)
-				{
-					return;
-				}
+			await _triggerFeatureWithSocialLoginCommand.ExecuteAsync(this, PredefinedTriggeringParams.SocialBubbleFeature, LoginSource.SocialBubble);
 
-				// The bubble animation restarts only when neither await was interrupted by a stop.
-				_view.Control.Bubble();
+			if (token.IsCancellationRequested)
+			{
+				return;
 			}
+
+			// The bubble animation restarts only when neither await was interrupted by a stop.
+			_view.Control.Bubble();
 		}
 	}
 }
